In the main menu state machine, nine menus spell out the same wiring by hand: call the presenter when entering, call it when exiting, and go to one fixed state on BackClicked. The menus are settings, credits, rulebook, exit game, the new offline, new online and join-create screens, leave online game and online game configuration. The repetition hides what sets each menu apart, and a forgotten back rule is easy to miss. State that shared behaviour once, so each of these menus shows only its own details. Navigation and presenter calls must stay exactly as they are.

Nine menu states share one shape. Each takes the machine, calls Configure with its state, hooks OnEntry to a presenter Entering method, hooks OnExit to the matching Exiting method, and permits BackClicked to a single destination. SettingsMenu, CreditsMenu, RulebookMenu, ExitGameMenu and NewOfflineGameCreateMenu consist of nothing else. NewOnlineGameCreateMenu, LeaveOnlineGameMenu, JoinOnlineGameCreateMenu and OnlineGameConfigurationMenu have the same core plus one or two lines of their own.

The cost is in reading and in adding menus. To learn where back goes from CreditsMenu I have to find one argument inside a seven-line block that otherwise matches its neighbour. In the online menus the lines that matter, such as SubstateOf or the completion trigger, sit among the routine ones. Nothing ties the parts together either: a new menu copied from an old one can easily lose its BackClicked line, and the compiler has no objection.

So I want one private helper, ConfigureMenuWithBack, that takes the machine, the menu state, the back target and the two presenter calls, and does the Configure, OnEntry, OnExit and Permit work. A caller that omits the back target no longer compiles, which turns the easiest mistake into an immediate one. The name says "WithBack" rather than "SubMenu" on purpose, because some of these states are also substates in the Stateless sense and I don't want the two ideas confused.

The helper returns the StateConfiguration that Permit hands back. That lets the four online menus keep their extras in the fluent style already used here: NewOnlineGameCreateMenu chains its NewOnlineGameCreateCompleted rule, LeaveOnlineGameMenu chains SubstateOf and LeaveOnlineGameCompleted, JoinOnlineGameCreateMenu chains JoinOnlineGameClickedCompleted, and OnlineGameConfigurationMenu chains SubstateOf. The alternative of optional parameters for a superstate and a completion trigger would pull special cases into the shared code and make the plain calls harder to understand.

I considered a table of state, target and handlers walked by a loop. It would suit the five plain menus, but the other four would need extra columns or a second pass, and the comments that explain individual menus would lose their natural place. A helper call per menu keeps the order and the comments where they are.

The presenter calls go in as parameterless lambdas, for example one that calls presenter.SettingsMenuEntering(). Passing the method itself would be shorter, but it only compiles if the method returns void, and I would have to check that for eighteen handlers. A lambda makes no such demand, and it looks the method up on the presenter only when the transition happens, as the present lambdas do. That timing is worth keeping, since the presenter builds this machine by passing itself in, possibly before it is fully set up.

Inside the helper I keep the same OnEntry and OnExit form that takes a transition argument and ignores it, so the registration goes through the same library overloads as today. The delegate type is written as System.Action in the signature. It appears only there, and the qualified name avoids a new import and any clash with a type called Action elsewhere in the program.

Not every menu belongs in this group. JoinOnlineGameMenu passes the transition to its presenter handler, so a parameterless callback would lose information the presenter receives now. Widening the helper to take a transition would cover it, but every simple menu would then carry an argument it ignores. HelpAndTutorialMenu chooses its back destination with a guard on presenter.WasInOfflineView, so it has no single target. Both keep their explicit configuration.

The order of the configuration calls shifts slightly. In LeaveOnlineGameMenu and OnlineGameConfigurationMenu, SubstateOf currently comes straight after Configure; under the new shape it comes after the handlers and the back rule. In the three menus with a completion trigger, the back rule is now registered before the completion rule instead of after it. Neither matters to Stateless here: each trigger has only one rule in its state, each state has one entry and one exit action from this block, and the superstate relation is consulted when triggers fire, which is after the whole machine has been built.

Take BackClicked fired in RulebookMenu. Today the machine calls RulebookMenuExiting and moves to HelpAndTutorialMenu, because that is the destination in its Permit line. With the helper, the menu argument is RulebookMenu and backTarget is HelpAndTutorialMenu, so the same Permit is registered and the same exit call runs. Firing BackClicked in SettingsMenu likewise calls SettingsMenuExiting and reaches MainMenu both ways.

The more delicate case is LeaveOnlineGameMenu, which is a substate of OnlineGameMenu. BackClicked there goes to PlayerOnlineGamesMenu today, because the state's own rule wins over the inherited one that leads to MainMenu. The helper registers that rule on LeaveOnlineGameMenu itself, so it still wins, and LeaveOnlineGameCompleted still reaches PlayerOnlineGamesMenu. OnlineGameConfigurationMenu still answers NewOnlineGameClicked through its superstate, while its own BackClicked still goes to PlayerOnlineGamesMenu.

One comment needs to follow. The note above LeaveOnlineGameMenu speaks of "the explicit BackClicked here", and after this there is no BackClicked written at that spot, only a back target handed to the helper. I reword it to say that the back target takes precedence over the inherited BackClicked rule. The other comments, on ExitGameMenu, on the join-create screen and on the configuration menu, describe behaviour rather than particular lines and remain true.

The helper does bring one new risk: menu and backTarget are both MainMenuState, so swapping them compiles. A swapped settings call would give MainMenu a back rule to SettingsMenu and attach the settings handlers to the wrong state. I keep the order the same in every call, menu first and then where back leads, so each reads as "from, to", and I check all nine pairs against the destinations they replace.

A test should pin the back destination for each of the nine menus: MainMenu for settings, credits and exit game; HelpAndTutorialMenu for the rulebook; OfflineGameMenu for the new offline game; JoinOnlineGameMenu for join-create; PlayerOnlineGamesMenu for the remaining three. It should also confirm that the three completion triggers reach PlayerOnlineGamesMenu, and that entering and exiting each call their presenter method once. The presenter is a concrete type and probably tied to the scene, so the handler part may need a play-mode test; the destinations could perhaps be checked from the machine's own configuration information.

@@ -25,6 +25,25 @@
 			return mainMenuStateMachine;
 		}
 
+		/// <summary>
+		/// Configures a menu whose presenter handlers take no transition and whose BackClicked
+		/// always leads to the same state. Returns the configuration, so that further triggers or
+		/// a superstate can be chained on.
+		/// </summary>
+		private static StateMachine<MainMenuState, MainMenuTrigger>.StateConfiguration ConfigureMenuWithBack(
+			StateMachine<MainMenuState, MainMenuTrigger> mainMenuStateMachine,
+			MainMenuState menu,
+			MainMenuState backTarget,
+			System.Action entering,
+			System.Action exiting)
+		{
+			return mainMenuStateMachine
+				.Configure(menu)
+				.OnEntry(t => entering())
+				.OnExit(t => exiting())
+				.Permit(MainMenuTrigger.BackClicked, backTarget);
+		}
+
 		private static void AddMainMenuStateMachine(StateMachine<MainMenuState, MainMenuTrigger> mainMenuStateMachine, MainMenuPresenter presenter)
 		{
 			// StartBackgroundAnimation is allowed from both MainMenuStart and SplashScreen, so the
@@ -96,35 +115,19 @@
 				.PermitIf(MainMenuTrigger.BackClicked, MainMenuState.MainMenu, () => !presenter.WasInOfflineView)
 				.Permit(MainMenuTrigger.RulebookMenuClicked, MainMenuState.RulebookMenu)
 				;
-			mainMenuStateMachine
-				.Configure(MainMenuState.SettingsMenu)
-				.OnEntry(t => presenter.SettingsMenuEntering())
-				.OnExit(t => presenter.SettingsMenuExiting())
-
-				.Permit(MainMenuTrigger.BackClicked, MainMenuState.MainMenu)
-				;
-			mainMenuStateMachine
-				.Configure(MainMenuState.CreditsMenu)
-				.OnEntry(t => presenter.CreditsMenuEntering())
-				.OnExit(t => presenter.CreditsMenuExiting())
-
-				.Permit(MainMenuTrigger.BackClicked, MainMenuState.MainMenu)
-				;
-			mainMenuStateMachine
-				.Configure(MainMenuState.RulebookMenu)
-				.OnEntry(t => presenter.RulebookMenuEntering())
-				.OnExit(t => presenter.RulebookMenuExiting())
-
-				.Permit(MainMenuTrigger.BackClicked, MainMenuState.HelpAndTutorialMenu)
-				;
+			ConfigureMenuWithBack(mainMenuStateMachine, MainMenuState.SettingsMenu, MainMenuState.MainMenu,
+				() => presenter.SettingsMenuEntering(),
+				() => presenter.SettingsMenuExiting());
+			ConfigureMenuWithBack(mainMenuStateMachine, MainMenuState.CreditsMenu, MainMenuState.MainMenu,
+				() => presenter.CreditsMenuEntering(),
+				() => presenter.CreditsMenuExiting());
+			ConfigureMenuWithBack(mainMenuStateMachine, MainMenuState.RulebookMenu, MainMenuState.HelpAndTutorialMenu,
+				() => presenter.RulebookMenuEntering(),
+				() => presenter.RulebookMenuExiting());
 			// Reached by BackClicked from MainMenu; BackClicked again returns to MainMenu.
-			mainMenuStateMachine
-				.Configure(MainMenuState.ExitGameMenu)
-				.OnEntry(t => presenter.ExitGameMenuEntering())
-				.OnExit(t => presenter.ExitGameMenuExiting())
-
-				.Permit(MainMenuTrigger.BackClicked, MainMenuState.MainMenu)
-				;
+			ConfigureMenuWithBack(mainMenuStateMachine, MainMenuState.ExitGameMenu, MainMenuState.MainMenu,
+				() => presenter.ExitGameMenuEntering(),
+				() => presenter.ExitGameMenuExiting());
 		}
 		private static void AddOfflineGameMenuStateMachine(StateMachine<MainMenuState, MainMenuTrigger> mainMenuStateMachine, MainMenuPresenter presenter)
 		{
@@ -135,13 +138,9 @@
 				.Permit(MainMenuTrigger.NewOfflineGameClicked, MainMenuState.NewOfflineGameCreateMenu)
 				.Permit(MainMenuTrigger.TutorialMenuClicked, MainMenuState.HelpAndTutorialMenu)
 				;
-			mainMenuStateMachine
-				.Configure(MainMenuState.NewOfflineGameCreateMenu)
-				.OnEntry(t => presenter.NewOfflineGameCreateMenuEntering())
-				.OnExit(t => presenter.NewOfflineGameCreateMenuExiting())
-				
-				.Permit(MainMenuTrigger.BackClicked, MainMenuState.OfflineGameMenu)
-				;
+			ConfigureMenuWithBack(mainMenuStateMachine, MainMenuState.NewOfflineGameCreateMenu, MainMenuState.OfflineGameMenu,
+				() => presenter.NewOfflineGameCreateMenuEntering(),
+				() => presenter.NewOfflineGameCreateMenuExiting());
 		}
 		private static void AddOnlineGameMenuStateMachine(StateMachine<MainMenuState, MainMenuTrigger> mainMenuStateMachine, MainMenuPresenter presenter)
 		{
@@ -168,24 +167,20 @@
 				;
 			// NewOnlineGameCreateMenu is not a substate, so it defines its own BackClicked; both
 			// completion and back return to PlayerOnlineGamesMenu.
-			mainMenuStateMachine
-				.Configure(MainMenuState.NewOnlineGameCreateMenu)
-				.OnEntry(t => presenter.NewOnlineGameCreateMenuEntering())
-				.OnExit(t => presenter.NewOnlineGameCreateMenuExiting())
+			ConfigureMenuWithBack(mainMenuStateMachine, MainMenuState.NewOnlineGameCreateMenu, MainMenuState.PlayerOnlineGamesMenu,
+				() => presenter.NewOnlineGameCreateMenuEntering(),
+				() => presenter.NewOnlineGameCreateMenuExiting())
 
 				.Permit(MainMenuTrigger.NewOnlineGameCreateCompleted, MainMenuState.PlayerOnlineGamesMenu)
-				.Permit(MainMenuTrigger.BackClicked, MainMenuState.PlayerOnlineGamesMenu)
-				;
-			// The explicit BackClicked here takes precedence over the one inherited from
+				;
+			// The back target given here takes precedence over the BackClicked rule inherited from
 			// OnlineGameMenu, so back goes to PlayerOnlineGamesMenu instead of MainMenu.
-			mainMenuStateMachine
-				.Configure(MainMenuState.LeaveOnlineGameMenu)
+			ConfigureMenuWithBack(mainMenuStateMachine, MainMenuState.LeaveOnlineGameMenu, MainMenuState.PlayerOnlineGamesMenu,
+				() => presenter.LeaveOnlineGameMenuEntering(),
+				() => presenter.LeaveOnlineGameMenuExiting())
 				.SubstateOf(MainMenuState.OnlineGameMenu)
-				.OnEntry(t => presenter.LeaveOnlineGameMenuEntering())
-				.OnExit(t => presenter.LeaveOnlineGameMenuExiting())
 
 				.Permit(MainMenuTrigger.LeaveOnlineGameCompleted, MainMenuState.PlayerOnlineGamesMenu)
-				.Permit(MainMenuTrigger.BackClicked, MainMenuState.PlayerOnlineGamesMenu)
 				;
 			mainMenuStateMachine
 				.Configure(MainMenuState.JoinOnlineGameMenu)
@@ -197,24 +192,18 @@
 				;
 			// Back returns one step to JoinOnlineGameMenu, while a completed join goes to
 			// PlayerOnlineGamesMenu.
-			mainMenuStateMachine
-				.Configure(MainMenuState.JoinOnlineGameCreateMenu)
-				.OnEntry(t => presenter.JoinOnlineGameCreateMenuEntering())
-				.OnExit(t => presenter.JoinOnlineGameCreateMenuExiting())
+			ConfigureMenuWithBack(mainMenuStateMachine, MainMenuState.JoinOnlineGameCreateMenu, MainMenuState.JoinOnlineGameMenu,
+				() => presenter.JoinOnlineGameCreateMenuEntering(),
+				() => presenter.JoinOnlineGameCreateMenuExiting())
 
 				.Permit(MainMenuTrigger.JoinOnlineGameClickedCompleted, MainMenuState.PlayerOnlineGamesMenu)
-
-				.Permit(MainMenuTrigger.BackClicked, MainMenuState.JoinOnlineGameMenu)
 				;
 			// As a substate of PlayerOnlineGamesMenu, this state also accepts that menu's
 			// triggers, such as NewOnlineGameClicked, which it does not define itself.
-			mainMenuStateMachine
-				.Configure(MainMenuState.OnlineGameConfigurationMenu)
+			ConfigureMenuWithBack(mainMenuStateMachine, MainMenuState.OnlineGameConfigurationMenu, MainMenuState.PlayerOnlineGamesMenu,
+				() => presenter.OnlineGameConfigurationMenuEntering(),
+				() => presenter.OnlineGameConfigurationMenuExiting())
 				.SubstateOf(MainMenuState.PlayerOnlineGamesMenu)
-				.OnEntry(t => presenter.OnlineGameConfigurationMenuEntering())
-				.OnExit(t => presenter.OnlineGameConfigurationMenuExiting())
-
-				.Permit(MainMenuTrigger.BackClicked, MainMenuState.PlayerOnlineGamesMenu)
 				;
 		}
 
